Behaviour paragraphs under a mission intro understand only the plain ENEMY token. A MONEY token in one reaches the player as the raw word, though the intro right above it shows the sum. In the two-enemy intro, ENEMY1 or ENEMY2 in a behaviour text comes out as that paragraph's own enemy name with a stray digit. Let behaviour texts use every token that the intro they belong to accepts, with plain ENEMY still meaning the paragraph's own enemy, so writers can mention the player's money or the partner. Intro templates must read as they do now.

Both intro methods work in two stages. They fill the tokens of the loaded template, then append each non-empty behaviour text after a blank line. The first stage knows the full set of tokens: ENEMY and MONEY for a single enemy, and ENEMY1, MONEY and ENEMY2 for a pair. The second stage runs only one replacement, plain ENEMY, on the behaviour text. Whoever writes a behaviour has a smaller vocabulary than whoever writes the template, and both texts end up in the same string.

For MONEY the result is a literal token in the text. With enemyName "Vex", money 500 and the behaviour "ENEMY wants your MONEY.", introText appends "Vex wants your MONEY." today. After the change the paragraph holds whatever moneyToStr(500) returns in that spot, the same string the template gets for its own MONEY token.

For the numbered tokens it is worse, because the output looks filled in but names the wrong enemy. ENEMY is a prefix of ENEMY1 and ENEMY2, so the plain replacement eats the front of both. Take "Vex" as the first enemy, "Orla" as the second, and the second behaviour "ENEMY follows ENEMY1." Today that paragraph reads "Orla follows Orla1." With the new lines ENEMY1 becomes "Vex" first and the remaining plain ENEMY becomes "Orla", which gives "Orla follows Vex."

The direct fix is to chain more Replace calls onto each behaviour. That would write the pair's token list three times in one method, and the behaviour list fell behind the template list in just that way. I prefer one small private method per kind of intro that takes a text and fills its tokens, used for the template and for the behaviour alike. A token added later then reaches both. I keep two methods and not one, since the single intro has no second name to offer and its template treats plain ENEMY as the token itself.

Order needs care. The pair method keeps the sequence the template has now, ENEMY1, MONEY, ENEMY2, so the template's result does not move. Plain ENEMY is not part of it; secondEnemyIntro applies that afterwards and only to behaviours, with the name of the enemy that owns the paragraph. It has to come last for the prefix reason above. Leaving it out of the shared method also means a stray plain ENEMY in a pair template stays as it is today, since filling it would be a guess about which enemy is meant.

The single method also keeps the template's order, ENEMY and then MONEY. One side effect is that an enemy name which itself contains the capitals MONEY would have that part replaced in the behaviour too. The template already does this to the same name, so the intro and its paragraph now at least agree, and I don't expect such names. Behaviour texts that use only ENEMY come out as before, the empty checks stay, and so does the blank line before each paragraph.

Signatures do not change, so callers need nothing. FragMission already passes its enemy's behaviourDescription() to introText, and those descriptions gain MONEY without any work there. One limit remains for writers: a single intro has no numbered enemies, so ENEMY2 in its behaviour still turns into the name plus a digit. Numbered tokens belong only in behaviours meant for pairs. moneyToStr now runs once more per paragraph; it is probably a pure formatter, so that should cost nothing but a little work.

A test should pin the two examples above, plus a first behaviour that uses ENEMY, ENEMY2 and MONEY together, because that one fails if plain ENEMY is ever filled too early. It should also check that an empty behaviour still adds no paragraph, and that a template with every token gives the same text as before in both methods. The comment at the top of the class speaks only of the ENEMY token in paragraphs, so it has to mention the others as well.

@@ -1,8 +1,9 @@
 /*
  * Loads text templates from Resources and fills their tokens with enemy names, money amounts
  * formatted by GridManager, directions and locations. Intro texts can add behaviour paragraphs
- * after a blank line, and each paragraph's ENEMY token takes the matching enemy's name. Each call
- * loads the asset again by filename.
+ * after a blank line, and each paragraph's ENEMY token takes the matching enemy's name. The other
+ * tokens of an intro (MONEY, and ENEMY1 and ENEMY2 when there are two enemies) work in its
+ * behaviour paragraphs too. Each call loads the asset again by filename.
  */
 using UnityEngine;
 
@@ -17,12 +18,11 @@
 	
 	public static string introText(string filename,string enemyName,int money,string enemyBehaviour) {
 		TextAsset file = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-		string ret = file.text.Replace("ENEMY",enemyName)
-		                      .Replace("MONEY",GridManager.instance.moneyToStr(money));
+		string ret = fillIntroTokens(file.text,enemyName,money);
 		// An empty behaviour adds nothing, which is how the three-argument overload gets a plain
 		// intro.
 		if(enemyBehaviour != string.Empty) {
-			ret += string.Format("\n\n{0}",enemyBehaviour.Replace("ENEMY",enemyName));
+			ret += string.Format("\n\n{0}",fillIntroTokens(enemyBehaviour,enemyName,money));
 		}
 		
 		return ret;
@@ -30,19 +30,37 @@
 	
 	public static string secondEnemyIntro(string filename,string enemyName,string secondEnemyName,int money,string enemyBehavior,string secondEnemyBehavior) {
 		TextAsset file = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-		// This template uses ENEMY1 and ENEMY2, while both behaviour texts use plain ENEMY, each
-		// filled with its own enemy's name.
-		string ret = file.text.Replace("ENEMY1",enemyName)
-							  .Replace("MONEY",GridManager.instance.moneyToStr(money))
-							  .Replace("ENEMY2",secondEnemyName);
+		string ret = fillPairTokens(file.text,enemyName,secondEnemyName,money);
+		// Both behaviour texts can also use plain ENEMY, each filled with its own enemy's name.
+		// It goes last, because it would otherwise match the start of ENEMY1 and ENEMY2.
 		if(enemyBehavior != string.Empty) {
-			ret += string.Format("\n\n{0}",enemyBehavior.Replace("ENEMY",enemyName));
+			string behavior = fillPairTokens(enemyBehavior,enemyName,secondEnemyName,money);
+			ret += string.Format("\n\n{0}",behavior.Replace("ENEMY",enemyName));
 		}
 		if(secondEnemyBehavior != string.Empty) {
-			ret += string.Format("\n\n{0}",secondEnemyBehavior.Replace("ENEMY",secondEnemyName));
+			string behavior = fillPairTokens(secondEnemyBehavior,enemyName,secondEnemyName,money);
+			ret += string.Format("\n\n{0}",behavior.Replace("ENEMY",secondEnemyName));
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Fills the tokens of a single-enemy intro, for the template and its behaviour text alike.
+	/// </summary>
+	private static string fillIntroTokens(string text,string enemyName,int money) {
+		return text.Replace("ENEMY",enemyName)
+		           .Replace("MONEY",GridManager.instance.moneyToStr(money));
+	}
+	
+	/// <summary>
+	/// Fills the tokens of a two-enemy intro, for the template and both behaviour texts alike.
+	/// Plain ENEMY is left alone, since only a behaviour text has an enemy of its own.
+	/// </summary>
+	private static string fillPairTokens(string text,string enemyName,string secondEnemyName,int money) {
+		return text.Replace("ENEMY1",enemyName)
+		           .Replace("MONEY",GridManager.instance.moneyToStr(money))
+		           .Replace("ENEMY2",secondEnemyName);
 	}
 	
 	public static string clueText(string filename,string enemyName,string direction) {
